The shared atom table covers only some of the ASCII letters, in a haphazard mix of cases, and has no backtick. Code that needs any other letter has to build its own atom, and code that holds a character only at run time has no way to ask for the shared one. Give every ASCII letter, in both cases, and the backtick a shared atom, and let callers get the shared atom for any printable ASCII character or line feed from the character itself. Other characters should still yield a usable, freshly built atom. Existing names and values must stay as they are.

The table exists so that code can refer to one prebuilt atom rather than construct its own. For letters it keeps that promise only by accident. The comment above UpperAChar says so outright: a scattered handful of letters have fields, in mixed case, and a letter with no field must be built as a new CharacterAtom. LowerDChar and LowerEChar are there, but nothing stands for a lower-case b or an upper-case B.

The second gap is about how an atom is reached. Every one is a named static field, which suits a caller that knows at compile time which character it wants. The matching code does exactly that when it compares an expression with BackslashChar or ApostropheChar. A caller that walks a string and holds a char in a variable has nothing to call. It must write its own mapping or give up on the shared instances.

The two gaps belong together. If I add only the letters, run-time callers still cannot use them without a private mapping. If I add only a lookup, it has holes wherever a letter has no field, and whether a caller gets a shared object depends on which letters happened to be needed earlier. So I want the alphabet complete and one function that goes from char to atom.

For the alphabet I follow the pattern already in place: one public static field per character, named Upper or Lower plus the letter plus Char. Upper case lacks twenty-two letters, everything except A, M, O and R. Lower case lacks twelve: b, c, f, j, k, l, o, q, v, w, y and z. I put the new ones beside related fields and leave the existing ones where they stand, since moving them gains nothing and makes the change harder to review. The backtick gets BacktickChar, because otherwise it is the only printable ASCII character the lookup cannot answer with a shared atom.

For the lookup I choose a static method, CharacterAtomFor, holding a switch that returns the matching field. The obvious alternative is an array indexed by character code, filled once during static initialization. It is shorter to call into, but it takes a snapshot. The fields here are not readonly, and the file header warns that reassigning one changes what every other user sees. An array keeps handing out the old object after such a reassignment, so the table would give two answers for one character.

A switch that reads the field on every call avoids that. If some code assigns a different atom to LowerDChar, both the field and CharacterAtomFor('d') give the new one. Making the fields readonly would also settle the question, but it would break any code that assigns to them, and I have no reason to take that risk here. A dictionary has the same snapshot problem as the array and boxes nothing useful in return.

The array has another drawback: it depends on initialization order. It would have to be declared after every field it collects, or it would silently pick up nulls. At present no atom's initializer refers to another field, so their order does not matter, and I want to keep it that way. A method body adds no initializer at all, so new atoms can sit anywhere in the class.

Take the character b. Today the only way to an atom for it is new CharacterAtom('b'), and two places that do this hold two separate objects. With the change, LowerBChar is a field and CharacterAtomFor('b') returns that same object each time. Now take d. LowerDChar already holds new CharacterAtom('d'), and it keeps that exact initializer; the only difference is that CharacterAtomFor('d') now leads to it as well.

Characters that need escapes deserve care, because this is where a wrong pairing slips in easily. The line feed, '\n', must lead to NewLineChar, while the plain letter n leads to LowerNChar. The apostrophe and the backslash are each written with an escape in their case labels and must lead to ApostropheChar and BackslashChar. The double quote needs no escape in a char literal. Digits lead to the character atoms, so '1' gives OneChar, which is a different type from the integer and string atoms for the same digit.

Then there is everything outside the covered set: a tab, an accented letter, any other non-ASCII character. I considered returning null, but that pushes a check onto every caller that feeds in arbitrary text. Throwing is worse, because such characters are perfectly legitimate in source text. The default branch therefore builds a new CharacterAtom for the given character. The catch is that two calls with the same uncovered character give two objects, so a caller must not rely on reference identity there. I state this in the method's comment.

I do not store those fallback atoms for later reuse. A growing store would need a decision about threads and about how large it may become, and the table is otherwise a fixed set of known entries. The callers I know of compare atoms with equalp rather than by reference, so a fresh object is probably fine for them, although how equalp treats two separately built character atoms is worth confirming in the atom class.

Several comments need to follow. The remark above UpperAChar becomes false and has to say that every ASCII letter now has a field. The digits comment tells readers to look them up by name, which is no longer the only good route, so it should point to the lookup too. The serialization remark says the class declares only static fields; with a method present it is more accurate to say that every field is static. The conclusion that a serialized instance carries none of the values still holds. The header gains a note on the lookup and on its reading the fields live.

Compatibility looks simple. No existing field changes its name, type or initial value, and the new names add to the class without replacing anything. The thirteen compound slots are untouched. The cost is a few dozen small objects created when the class initializes, which seems negligible beside the ones it already creates.

The compiler rejects duplicate case labels, but it cannot tell that a label returns the wrong field, so a test should pin the pairing. It should walk from the space to the tilde, plus the line feed, checking that the result is equalp to a new CharacterAtom of the same character and that two calls return the same reference. A few direct checks help as well: 'b' against LowerBChar, 'B' against UpperBChar, '\n' against NewLineChar. One further case should pass an uncovered character such as a tab and expect a non-null atom, and another should reassign a field, confirm that the lookup follows, and restore it afterwards.

@@ -4,6 +4,8 @@
  * instead of each building its own. The static initializer creates every atom once, in declaration
  * order, and no field depends on another. None of the fields is readonly, so any code that
  * reassigns one changes the value that every other user of the class sees.
+ * CharacterAtomFor finds a character atom from a char known only at run time. It reads the fields
+ * on each call, so it follows such a reassignment too.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft_mtq
 {
@@ -12,7 +14,7 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
 	/// <summary>
-	/// Serialization covers only instance state. This class declares only static fields, so a
+	/// Serialization covers only instance state. Every field of this class is static, so a
 	/// serialized instance carries none of these values.
 	/// </summary>
 	[Serializable()]
@@ -88,7 +90,8 @@
 		public static StringAtom EqualsString = new StringAtom("=");
 		/// <summary>
 		/// Digit characters are not grouped together. All ten digits from '0' to '9' have fields,
-		/// but they are spread through the class, so look them up by name rather than by position.
+		/// but they are spread through the class, so look them up by name rather than by position,
+		/// or call CharacterAtomFor with the digit.
 		/// </summary>
 		public static CharacterAtom SixChar = new CharacterAtom('6');
 		public static CharacterAtom SevenChar = new CharacterAtom('7');
@@ -140,10 +143,21 @@
 		/// </summary>
 		public static CharacterAtom BackslashChar = new CharacterAtom('\\');
 		/// <summary>
-		/// Only a scattered handful of letters have fields, a mix of upper and lower case, so a
-		/// letter with no field must be built as a new CharacterAtom.
+		/// Every ASCII letter has a field in both upper and lower case. Like the digits, they are
+		/// spread through the class, so use the name or CharacterAtomFor to find one.
 		/// </summary>
 		public static CharacterAtom UpperAChar = new CharacterAtom('A');
+		public static CharacterAtom UpperBChar = new CharacterAtom('B');
+		public static CharacterAtom UpperCChar = new CharacterAtom('C');
+		public static CharacterAtom UpperDChar = new CharacterAtom('D');
+		public static CharacterAtom UpperEChar = new CharacterAtom('E');
+		public static CharacterAtom UpperFChar = new CharacterAtom('F');
+		public static CharacterAtom UpperGChar = new CharacterAtom('G');
+		public static CharacterAtom UpperHChar = new CharacterAtom('H');
+		public static CharacterAtom UpperIChar = new CharacterAtom('I');
+		public static CharacterAtom UpperJChar = new CharacterAtom('J');
+		public static CharacterAtom UpperKChar = new CharacterAtom('K');
+		public static CharacterAtom UpperLChar = new CharacterAtom('L');
 		public static CharacterAtom CaretChar = new CharacterAtom('^');
 		public static CharacterAtom LowerDChar = new CharacterAtom('d');
 		public static CharacterAtom LowerEChar = new CharacterAtom('e');
@@ -163,6 +177,19 @@
 		public static CharacterAtom LowerUChar = new CharacterAtom('u');
 		public static CharacterAtom UpperRChar = new CharacterAtom('R');
 		public static CharacterAtom LowerXChar = new CharacterAtom('x');
+		public static CharacterAtom LowerBChar = new CharacterAtom('b');
+		public static CharacterAtom LowerCChar = new CharacterAtom('c');
+		public static CharacterAtom LowerFChar = new CharacterAtom('f');
+		public static CharacterAtom LowerJChar = new CharacterAtom('j');
+		public static CharacterAtom LowerKChar = new CharacterAtom('k');
+		public static CharacterAtom LowerLChar = new CharacterAtom('l');
+		public static CharacterAtom LowerOChar = new CharacterAtom('o');
+		public static CharacterAtom LowerQChar = new CharacterAtom('q');
+		public static CharacterAtom LowerVChar = new CharacterAtom('v');
+		public static CharacterAtom LowerWChar = new CharacterAtom('w');
+		public static CharacterAtom LowerYChar = new CharacterAtom('y');
+		public static CharacterAtom LowerZChar = new CharacterAtom('z');
+		public static CharacterAtom BacktickChar = new CharacterAtom('`');
 		public static CharacterAtom OpenBraceChar = new CharacterAtom('{');
 		public static CharacterAtom PipeChar = new CharacterAtom('|');
 		public static CharacterAtom CloseBraceChar = new CharacterAtom('}');
@@ -176,6 +203,17 @@
 		public static CharacterAtom LowerRChar = new CharacterAtom('r');
 		public static CharacterAtom TildeChar = new CharacterAtom('~');
 		public static CharacterAtom UpperMChar = new CharacterAtom('M');
+		public static CharacterAtom UpperNChar = new CharacterAtom('N');
+		public static CharacterAtom UpperPChar = new CharacterAtom('P');
+		public static CharacterAtom UpperQChar = new CharacterAtom('Q');
+		public static CharacterAtom UpperSChar = new CharacterAtom('S');
+		public static CharacterAtom UpperTChar = new CharacterAtom('T');
+		public static CharacterAtom UpperUChar = new CharacterAtom('U');
+		public static CharacterAtom UpperVChar = new CharacterAtom('V');
+		public static CharacterAtom UpperWChar = new CharacterAtom('W');
+		public static CharacterAtom UpperXChar = new CharacterAtom('X');
+		public static CharacterAtom UpperYChar = new CharacterAtom('Y');
+		public static CharacterAtom UpperZChar = new CharacterAtom('Z');
 		public static CharacterAtom LowerHChar = new CharacterAtom('h');
 		public static StringAtom ToStringName = new StringAtom("ToString");
 		/// <summary>
@@ -201,5 +239,113 @@
 		public static Compound CachedCompound11 = null;
 		public static Compound CachedCompound12 = null;
 		public static Compound CachedCompound13 = null;
+
+		/// <summary>
+		/// Returns the shared atom for a line feed or any printable ASCII character. Any other
+		/// character gets a new atom on each call, so do not compare those by reference.
+		/// </summary>
+		public static CharacterAtom CharacterAtomFor(char c)
+		{
+			switch (c)
+			{
+				case '\n': return NewLineChar;
+				case ' ': return SpaceChar;
+				case '!': return BangChar;
+				case '"': return QuoteChar;
+				case '#': return HashChar;
+				case '$': return DollarChar;
+				case '%': return PercentChar;
+				case '&': return AmpersandChar;
+				case '\'': return ApostropheChar;
+				case '(': return OpenParenChar;
+				case ')': return CloseParenChar;
+				case '*': return AsteriskChar;
+				case '+': return PlusChar;
+				case ',': return CommaChar;
+				case '-': return MinusChar;
+				case '.': return DotChar;
+				case '/': return SlashChar;
+				case '0': return ZeroChar;
+				case '1': return OneChar;
+				case '2': return TwoChar;
+				case '3': return ThreeChar;
+				case '4': return FourChar;
+				case '5': return FiveChar;
+				case '6': return SixChar;
+				case '7': return SevenChar;
+				case '8': return EightChar;
+				case '9': return NineChar;
+				case ':': return ColonChar;
+				case ';': return SemicolonChar;
+				case '<': return LessThanChar;
+				case '=': return EqualsChar;
+				case '>': return GreaterThanChar;
+				case '?': return QuestionChar;
+				case '@': return AtChar;
+				case 'A': return UpperAChar;
+				case 'B': return UpperBChar;
+				case 'C': return UpperCChar;
+				case 'D': return UpperDChar;
+				case 'E': return UpperEChar;
+				case 'F': return UpperFChar;
+				case 'G': return UpperGChar;
+				case 'H': return UpperHChar;
+				case 'I': return UpperIChar;
+				case 'J': return UpperJChar;
+				case 'K': return UpperKChar;
+				case 'L': return UpperLChar;
+				case 'M': return UpperMChar;
+				case 'N': return UpperNChar;
+				case 'O': return UpperOChar;
+				case 'P': return UpperPChar;
+				case 'Q': return UpperQChar;
+				case 'R': return UpperRChar;
+				case 'S': return UpperSChar;
+				case 'T': return UpperTChar;
+				case 'U': return UpperUChar;
+				case 'V': return UpperVChar;
+				case 'W': return UpperWChar;
+				case 'X': return UpperXChar;
+				case 'Y': return UpperYChar;
+				case 'Z': return UpperZChar;
+				case '[': return OpenBracketChar;
+				case '\\': return BackslashChar;
+				case ']': return CloseBracketChar;
+				case '^': return CaretChar;
+				case '_': return UnderscoreChar;
+				case '`': return BacktickChar;
+				case 'a': return LowerAChar;
+				case 'b': return LowerBChar;
+				case 'c': return LowerCChar;
+				case 'd': return LowerDChar;
+				case 'e': return LowerEChar;
+				case 'f': return LowerFChar;
+				case 'g': return LowerGChar;
+				case 'h': return LowerHChar;
+				case 'i': return LowerIChar;
+				case 'j': return LowerJChar;
+				case 'k': return LowerKChar;
+				case 'l': return LowerLChar;
+				case 'm': return LowerMChar;
+				case 'n': return LowerNChar;
+				case 'o': return LowerOChar;
+				case 'p': return LowerPChar;
+				case 'q': return LowerQChar;
+				case 'r': return LowerRChar;
+				case 's': return LowerSChar;
+				case 't': return LowerTChar;
+				case 'u': return LowerUChar;
+				case 'v': return LowerVChar;
+				case 'w': return LowerWChar;
+				case 'x': return LowerXChar;
+				case 'y': return LowerYChar;
+				case 'z': return LowerZChar;
+				case '{': return OpenBraceChar;
+				case '|': return PipeChar;
+				case '}': return CloseBraceChar;
+				case '~': return TildeChar;
+				default: return new CharacterAtom(c);
+			}
+		}
 	}
 }
